The XML that ProcessManyWorkCenterTypeXML sends for a batch is not written consistently. Dates have a fixed, culture-independent form, but WorkCenterTypeID, LocationID and Flags follow the current thread's culture, so the same items can give different text on different machines. A missing ActionRequired is written as an empty element, while a missing WorkCenterTypeName, LastUpdatedBy or CreatedBy has no such rule. Numbers should be culture-independent, and all four text fields should treat a missing value the way ActionRequired does. Element names, their order, the date format and the output for ordinary values must stay as they are.

ProcessManyWorkCenterTypeXML builds its document by gluing strings together, one AppendLine per element. Nine elements are written for each item, and each decides for itself how to deal with a missing value, how to format and whether to escape. Since those decisions are repeated inline, they have drifted apart, and that drift is the actual problem here.

The first difference is culture. LastUpdatedOn and CreatedOn are formatted with CultureInfo.InvariantCulture, so whoever wrote them clearly wanted text that does not vary with the thread. WorkCenterTypeID and LocationID use a bare ToString(), and Flags.Value is concatenated into a string, which amounts to the same thing. All three therefore pick up the current culture.

For ordinary positive integers nobody notices, because the default integer format has no group separators. The sign is where it shows. Take a LocationID of -1 on a thread whose culture has U+2212 as its NegativeSign. The present lines write that character in front of the 1, and whatever parses the document as a number may well reject it. With the invariant culture the element is <LocationID>-1</LocationID> on every thread. A LocationID of 12 gives <LocationID>12</LocationID> both before and after.

The second difference is missing text. ActionRequired is tested with string.IsNullOrEmpty and becomes <ActionRequired></ActionRequired> when there is nothing to write. WorkCenterTypeName, LastUpdatedBy and CreatedBy go straight to Global.ReplaceSepciaCharacterXML, null or not. What that helper does with null still has to be checked. If it copes, the ActionRequired test is redundant; if it does not, one item without a LastUpdatedBy stops the whole batch from being sent. Neither outcome should depend on which field happens to be empty.

So an item with a null LastUpdatedBy currently depends entirely on the helper. Under the new lines it gives <LastUpdatedBy></LastUpdatedBy>, and the helper is not called for it at all. An item whose LastUpdatedBy is filled in goes through the same helper as today and gives the same text.

I could fix this in place, with a culture argument on three values and three more if/else blocks modelled on ActionRequired. That would cure the symptoms but make the method longer, and the next field would again be written by copying whichever neighbour is nearest. Instead I want each rule stated once, by kind of value: plain values, dates and text. The loop then reads as a list of element names and properties, which is easy to compare with what the repository expects.

The other obvious route is XmlWriter or XElement from the standard library. I decide against it because the receiving side already accepts this exact text. A writer has its own ideas about empty elements, line breaks and escaping, and Global.ReplaceSepciaCharacterXML has already escaped the text fields, so a writer would either escape them a second time or force me to replace that helper. Keeping the string building keeps the format where it is.

That leaves three small private methods on top of a shared AppendElement, which writes the opening tag, the content and the closing tag on one line. AppendValueElement takes an object and uses Convert.ToString with the invariant culture. A nullable without a value boxes to null, and Convert.ToString returns an empty string for a null object, so Flags keeps producing <Flags></Flags> when it has no value. The same signature accepts WorkCenterTypeID and LocationID whether or not they are nullable. The boxing costs next to nothing beside the string work already being done.

AppendDateElement takes a DateTime? and keeps the existing pattern, yyyy-MM-dd hh:mm:ss tt. That pattern is currently spelled out twice, once for each date, so I move it into a constant together with the explanation of the 12-hour clock. A CreatedOn of 14:05:09 on 3 March 2021 is written as 2021-03-03 02:05:09 PM now and afterwards, and a null still leaves the element empty. I am tempted by a 24-hour form, but the reader of this document probably parses the current one, so the pattern stays.

AppendTextElement carries the rule ActionRequired has today: null or empty gives an empty element, anything else goes through the escaping helper. For ActionRequired nothing changes. For the other three, the only inputs treated differently are null and the empty string, and for an empty string I expect the helper returns an empty string anyway.

There is a consequence callers could notice. If the helper throws on null today, a batch holding an item without a WorkCenterTypeName currently fails before reaching the repository, and afterwards it goes through with an empty name element. Whether a nameless work center type is acceptable is then for the repository or the database to judge. I think that is the right place, since this method only serializes and already lets an absent ActionRequired through. The method's summary should say so, because it is part of what a caller can now rely on.

Several things have to stay exactly put. The elements keep their order, from WorkCenterTypeID to ActionRequired. The tags around each item and the closing WorkCenterTypes tag stay as literals in the method, each element still ends with the line break AppendLine gives it, and the finished text still goes to the repository in one call. The public signature does not move either, and the helpers are private, so nothing outside the class has to be rebuilt around them.

The comments need care as well. The one above the name element says the numeric fields are written as plain ToString output, which stops being true, so it has to mention the invariant form instead. The remarks about empty Flags and empty ActionRequired describe rules that now belong to the helpers, and they are better placed there than next to one field. The header of the file can also say that the elements share these helpers.

A test should compare the whole string for a fully populated item with positive numbers, to prove that the ordinary output is identical to the last character. It should then run an item with a LocationID of -1 under a culture whose NegativeSign is replaced and expect a plain hyphen. A third case should leave all four text fields, Flags and both dates unset and expect seven empty elements in their usual places. An afternoon time and one just after midnight, which must come out as 12 with AM, would guard the date pattern. Capturing the string probably needs some way to stand in for the repository, which is separate work.

@@ -2,7 +2,8 @@
  * Forwards WorkCenterType reads, inserts, updates and deletes to one static
  * WorkCenterTypeRepository, and the batch methods loop over single-item calls in list order.
  * ProcessManyWorkCenterTypeXML serializes a batch into one XML string for a single repository
- * call. Search maps positional search slots onto the repository's search arguments.
+ * call; its elements go through the Append...Element helpers, which hold the formatting rules.
+ * Search maps positional search slots onto the repository's search arguments.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -16,6 +17,10 @@
 {
     public class WorkCenterTypeDataController : IDALDataController<WorkCenterType>
     {
+        // 12-hour format for dates in the batch XML, always used with the invariant culture: a time
+        // of 14:05:09 is written as 02:05:09 PM and the AM/PM marker tells which half of the day.
+        private const string XmlDateFormat = "yyyy-MM-dd hh:mm:ss tt";
+
         static WorkCenterTypeRepository repository;
 
         static WorkCenterTypeDataController()
@@ -115,7 +120,9 @@
         
                /// <summary>
                /// Packs all items into one XML document and returns the list the repository
-               /// produces from it.
+               /// produces from it. Numbers and dates are written the same way whatever the
+               /// culture of the calling thread. A field without a value, text fields included,
+               /// becomes an empty element, so every item carries the same set of elements.
                /// </summary>
                public List<WorkCenterType> ProcessManyWorkCenterTypeXML(List<WorkCenterType> items)
         {
@@ -126,58 +133,75 @@
             {
                 sb.AppendLine("<WorkCenterType>");
 
-                sb.AppendLine("<WorkCenterTypeID>" + item.WorkCenterTypeID.ToString() + "</WorkCenterTypeID>");
+                AppendValueElement(sb, "WorkCenterTypeID", item.WorkCenterTypeID);
                 // WorkCenterTypeName, LastUpdatedBy, CreatedBy and ActionRequired go through
                 // Global.ReplaceSepciaCharacterXML, while the numeric fields are written as plain
-                // ToString output.
-                sb.AppendLine("<WorkCenterTypeName>" + Global.ReplaceSepciaCharacterXML(item.WorkCenterTypeName) + "</WorkCenterTypeName>");
-                sb.AppendLine("<LocationID>" + item.LocationID.ToString() + "</LocationID>");
-                               // When Flags has no value it becomes an empty element rather than
-                               // being left out, which keeps the element set fixed for every item.
-                               if (item.Flags == null)
-                {
-                    sb.AppendLine("<Flags></Flags>");
-                }
-                else
-                {
-                    sb.AppendLine("<Flags>"+ item.Flags.Value +"</Flags>");
-                }
-                               if (item.LastUpdatedOn == null)
-                {
-                    sb.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-                }
-                else
-                {
-                    // Uses an invariant-culture 12-hour format, so a time of 14:05:09 is written
-                    // as 02:05:09 PM and the AM/PM marker tells which half of the day.
-                    sb.AppendLine("<LastUpdatedOn>" + item.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
-                }
-                sb.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy) + "</LastUpdatedBy>");
-                               if (item.CreatedOn == null)
-                {
-                    sb.AppendLine("<CreatedOn></CreatedOn>");
-                }
-                else
-                {
-                    sb.AppendLine("<CreatedOn>" + item.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
-                }
-                sb.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(item.CreatedBy) + "</CreatedBy>");
-                               // Null and empty both produce an empty element.
-                               if (string.IsNullOrEmpty(item.ActionRequired))
-                {
-                    sb.AppendLine("<ActionRequired></ActionRequired>");
-                }
-                else
-                {
-                    // ActionRequired is appended with the escaping helper.
-                    sb.AppendLine("<ActionRequired>" + Global.ReplaceSepciaCharacterXML(item.ActionRequired) + "</ActionRequired>");
-                }
+                // invariant-culture text.
+                AppendTextElement(sb, "WorkCenterTypeName", item.WorkCenterTypeName);
+                AppendValueElement(sb, "LocationID", item.LocationID);
+                AppendValueElement(sb, "Flags", item.Flags);
+                AppendDateElement(sb, "LastUpdatedOn", item.LastUpdatedOn);
+                AppendTextElement(sb, "LastUpdatedBy", item.LastUpdatedBy);
+                AppendDateElement(sb, "CreatedOn", item.CreatedOn);
+                AppendTextElement(sb, "CreatedBy", item.CreatedBy);
+                AppendTextElement(sb, "ActionRequired", item.ActionRequired);
                                 sb.AppendLine("</WorkCenterType>");
             }
             sb.AppendLine("</WorkCenterTypes>");
 
             return repository.ProcessManyWorkCenterTypeXML(sb.ToString());
         }       
+
+        /// <summary>
+        /// Writes a numeric field. The invariant culture keeps the sign the same on every thread,
+        /// and a nullable without a value arrives here as null and becomes an empty element.
+        /// </summary>
+        private static void AppendValueElement(StringBuilder sb, string elementName, object value)
+        {
+            // Convert.ToString returns an empty string for a null object.
+            AppendElement(sb, elementName, Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes a date field in XmlDateFormat, or an empty element when there is no date.
+        /// </summary>
+        private static void AppendDateElement(StringBuilder sb, string elementName, DateTime? value)
+        {
+            if (value == null)
+            {
+                AppendElement(sb, elementName, string.Empty);
+            }
+            else
+            {
+                AppendElement(sb, elementName, value.Value.ToString(XmlDateFormat, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Writes a text field through the escaping helper. Null and empty both produce an empty
+        /// element, and the helper is not called for them.
+        /// </summary>
+        private static void AppendTextElement(StringBuilder sb, string elementName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                AppendElement(sb, elementName, string.Empty);
+            }
+            else
+            {
+                AppendElement(sb, elementName, Global.ReplaceSepciaCharacterXML(value));
+            }
+        }
+
+        /// <summary>
+        /// Writes one element on a line of its own. The content goes in as it is, so it must
+        /// already be formatted and escaped.
+        /// </summary>
+        private static void AppendElement(StringBuilder sb, string elementName, string content)
+        {
+            sb.AppendLine("<" + elementName + ">" + content + "</" + elementName + ">");
+        }
+
         /// <summary>
         /// SearchInts must hold at least 5 entries and SearchStrings at least 2, or the indexing
         /// fails.
